The services that Setup registers for notifications, error handling, files, downloads, dialogs, secret data, login and email only enter the container at the very end of startup, after the core application has been initialised. Anything the core resolves while it initialises therefore finds none of them and fails. Make all eight resolvable before the core application is created. Loading the view model APIs and the rest of the late startup work should stay at the end. It is acceptable that the services now built at startup are instead created when first needed, still as single shared instances.

The eight platform services are all registered in InitializeLastChance, after the call to the base method. The name of that override is accurate: MvvmCross calls it as the closing step of setup. By then the framework has already called CreateApp, run Initialize on the object it returns, and built the view and view model lookups. The registrations are individually fine; they simply happen too late for one important consumer.

That consumer is the core application. Its Initialize method is the natural place to choose a start view model or create shared objects, and such objects tend to want an error handler or file access. Whether the core resolves one of these eight today still has to be checked, but the ordering leaves a trap either way: the core cannot use a service that this class is responsible for providing. The failure would also be confusing, because the registration is plainly there to read.

Take IFileUtil as an example. If the core calls Mvx.Resolve for it during Initialize, the container has no entry under the present order, so the call throws a resolve exception and startup stops. With the registration in InitializeFirstChance, the same call finds a factory, runs it, and gets a FileUtil built with _appContext. A second call returns that same object, since the factory form of RegisterSingleton keeps its result.

ILoginService shows that deferral alone does not cure this. It is already registered through a factory, yet the factory itself is only handed over in InitializeLastChance, so resolving it during the core's Initialize fails just like the eager ones. After the move the entry exists in time and the LoginService is built on that first request. IEmailService behaves the same way with LazyConstructAndRegisterSingleton, so both need to move along with the other six.

InitializeFirstChance is the hook the framework offers for this. It runs once the container exists and before the core application is created. I call the base method first, as the InitializeLastChance override already does. Registering inside CreateApp would also be early enough, but that method should only supply the application object, and hiding container work there would make the startup order harder to follow.

Moving the six eager registrations as they stand is tempting, but it would run their constructors earlier than today. Plugins are not loaded at the first chance, so a constructor that resolves something from a plugin would start to fail. I can't rule that out from the registrations, so I pass factories instead, in the same lambda form already used for LoginService. Registration then happens early while construction waits until somebody asks.

The cost is a visible change in timing. NotificationUtil, ErrorHandler, FileUtil, FileDownloadManager, DialogUtil and SecretDataUtil are built during startup today, and will be built on first resolve instead. Callers that go through the container still get one shared instance each. If one of those constructors does work that must happen at launch even when nobody resolves the service, that work would be delayed; this is probably not the case, but the six constructors deserve a look before merging.

Precedence shifts as well. A later registration for the same interface replaces an earlier one, so at present Setup has the last word over anything the core registers in its Initialize. Afterwards the core would win such a clash. I expect no overlap, since these are services the platform side supplies, but it is worth searching the core's startup code for the eight interfaces. The relation to ResolveManager does not change: LoadObjects runs after these registrations today and still does, so it can resolve them exactly as before. I leave that call in InitializeLastChance because it may depend on an initialised core.

The Context needs no special handling. The constructor stores it in _appContext, and the framework only calls the initialisation overrides on a constructed object, so the field is set before any factory can run. The comments do need care, though: the header and the constructor both tie the captured Context to InitializeLastChance alone, which would become misleading. I also want a remark at CreateApp on where the core's initialisation falls, because that ordering is the whole reason for the split and nothing in the method reveals it.

A useful test runs setup with a core application whose Initialize resolves each of the eight interfaces and checks that every one comes back non-null. It should also resolve each interface again after setup has finished and assert that the instance is the same, which pins the singleton behaviour through the switch to factories. Finally, a normal cold start on a device should confirm that LoadObjects still completes and that notifications and error handling work when they are first used.

@@ -2,8 +2,10 @@
  * Sets up the MvvmCross Android startup for the app. It supplies the core application object and
  * adds extra assemblies to the lists scanned for views and view models. It also adds two custom
  * date-picker bindings and registers platform services in the IoC container. The framework calls
- * these overrides itself while starting up. Services that need a Context get the one captured by
- * the constructor, which must exist before InitializeLastChance runs.
+ * these overrides itself while starting up. Platform services are registered in
+ * InitializeFirstChance, so the core application can resolve them while it initializes. Services
+ * that need a Context get the one captured by the constructor, which must exist before
+ * InitializeFirstChance runs.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Binding.Binders;
@@ -50,8 +52,8 @@
 		//***********************************************
 		public Setup(Context applicationContext) : base(applicationContext) 
 		{
-			// Kept so InitializeLastChance can hand it to the services that need an Android
-			// Context.
+			// Kept so InitializeFirstChance and InitializeLastChance can hand it to the code that
+			// needs an Android Context.
 			_appContext = applicationContext;
 		}
 
@@ -61,6 +63,8 @@
 		protected override IMvxApplication CreateApp()
 		{
 			// The app core comes from GarviDor.Core, not from ElvoRa.Core.
+			// The framework initializes it after InitializeFirstChance and before
+			// InitializeLastChance, so services it resolves must be registered in the former.
 			return new GarviDor.Core.App();
 		}
 
@@ -121,25 +125,35 @@
 		}
 
 		//***********************************************
+		// コアの初期化より前にプラットフォームサービスを登録する。
+		//***********************************************
+		protected override void InitializeFirstChance()
+		{
+			base.InitializeFirstChance();
+			// DI 登録
+			// Plugins and the core application are not loaded yet, so nothing is constructed here.
+			// Each factory runs on the first resolve, and its one instance is then reused.
+			Mvx.RegisterSingleton<INotificationUtil>(() => { return new NotificationUtil(_appContext); });
+			Mvx.RegisterSingleton<IErrorHandler>(() => { return new ErrorHandler(_appContext); });
+			Mvx.RegisterSingleton<IFileUtil>(() => { return new FileUtil(_appContext); });
+			Mvx.RegisterSingleton<IFileDownloadManager>(() => { return new FileDownloadManager(); });
+			Mvx.RegisterSingleton<IDialogUtil>(() => { return new DialogUtil(); });
+			Mvx.RegisterSingleton<ISecretDataUtil>(() => { return new SecretDataUtil(); });
+			Mvx.RegisterSingleton<ILoginService>(() => { return new LoginService(); });
+			// EmailService is built on first resolve, with its constructor dependencies taken from
+			// the container.
+			Mvx.LazyConstructAndRegisterSingleton<IEmailService, EmailService>();
+		}
+
+		//***********************************************
 		// アプリケーション開始時に一回のみ実行される処理。
 		//***********************************************
 		protected override void InitializeLastChance()
 		{
 			base.InitializeLastChance();
 			// MEMO カスタム処理がある場合には、ココの下に処理を記述する。
-			// DI 登録
-			Mvx.RegisterSingleton<INotificationUtil>(new NotificationUtil(_appContext));
-			Mvx.RegisterSingleton<IErrorHandler>(new ErrorHandler(_appContext));
-			Mvx.RegisterSingleton<IFileUtil>(new FileUtil(_appContext));
-			Mvx.RegisterSingleton<IFileDownloadManager>(new FileDownloadManager());
-			Mvx.RegisterSingleton<IDialogUtil>(new DialogUtil());
-			Mvx.RegisterSingleton<ISecretDataUtil>(new SecretDataUtil());
-			// The factory form defers building LoginService until the first resolve, then reuses
-			// that one instance.
-			Mvx.RegisterSingleton<ILoginService>(() => { return new LoginService(); });
-			// EmailService is built on first resolve, with its constructor dependencies taken from
-			// the container.
-			Mvx.LazyConstructAndRegisterSingleton<IEmailService, EmailService>();
+			// The platform services are registered in InitializeFirstChance. What stays here may
+			// rely on them and on the initialized core application.
 
 			// VMから呼びたいAPIを追加
 			new ResolveManager().LoadObjects();
